Automatic support generation only places a support where a point of its fixed grid lands on an overhanging face. A small or narrow overhang that lies between grid points is marked as needing support but gets none, so it would print into thin air.

Add a `CoverSmallOverhangs` setting on the support view, off by default. When it is on, a marked face whose middle is more than one grid spacing from every support made in that run gets a support under its middle. Progress must still end at the requested value, and cancelling must still work. With the setting off, results and progress stay as they are today.

GenerateAutoSupport_Async describes its own rule: one support at each point of a grid of MINIMUM_FLAT_SPACING that falls on a face. That suits broad, flat overhangs, because the grid spreads supports evenly across them. It says nothing about a marked face that no grid point touches. Such a face yields no top point, so MakeSupportDown is never called for it, and the loop reports progress and moves on as though the face had been dealt with.

The cause is that the grid is fixed in the bed's plane and takes no notice of where the overhangs are. Suppose the grid points sit at every multiple of 2 and a marked triangle has corners (4.2, 4.2, 10), (5.6, 4.2, 10) and (4.2, 5.6, 10). There is no multiple of 2 between 4.2 and 5.6, so nothing is created under it today. The same triangle shifted by a millimetre might well catch a point, so whether a small feature is held up depends on where the model happens to stand.

Tightening the grid is the obvious alternative, but it is the wrong tool. A finer grid multiplies the supports under every large overhang, costing material and clean-up, and still leaves gaps for anything smaller than the new step. I prefer to keep the grid exactly as it is and follow it with a second pass that looks only for marked faces left bare. The cost then falls where the gap is.

The test for a bare face needs some care. Asking only whether a grid point hit this particular triangle would be too eager: a finely tessellated overhang has many triangles without a grid point of their own, though a neighbour a fraction of a millimetre away is supported. So I measure from the middle of the face to the tops of the supports made in this run, and add one only when none is within a grid spacing. The middle is the mean of the three corners, which always lies on the triangle, so it is a sound top point without any further hit test.

The distance is taken in all three axes. In plan view alone, a support under a ledge at one height would count as holding a small ledge far above or below it, and that second ledge would stay bare. Including Z keeps separate storeys apart, while faces on the same patch still see one another's supports.

Each support the second pass makes joins the list of tops at once. For the triangle above, the middle is about (4.67, 4.67, 10), and with no other support within 2 it gets one there. If the other half of that little square is also marked, with corners (5.6, 4.2, 10), (5.6, 5.6, 10) and (4.2, 5.6, 10), its middle is about (5.13, 5.13, 10), roughly 0.66 away. It is therefore covered already, and the patch ends up with one support instead of two.

There is a limit I accept. A long, thin strip made of only a few large triangles gets at most one extra support per triangle, at each middle, and not a row along its length. That is better than nothing, and spacing supports along slivers is a larger job with its own choices to make. The wording of the setting should promise no more than this.

I make it an opt-in because small marked faces are not always worth supporting. Engraved lettering or the roof of a tiny hole may print well enough unaided, and the supports are then a nuisance to remove. HyStatusManager calls this method with a worker and the range 0 to 100, and that call needs no new argument: the choice sits on the view as a property. Something in the support panel or the manager will probably want to set it later. It is a preference, not session state, so Clear leaves it alone just as it leaves mSelecterRadius, and the comment there should say so.

Progress needs attention because there are now two passes. If the grid pass kept reporting up to progressTo, the bar would stand at its end while work went on. With the setting on, the grid pass therefore gets the first half of the range and the second pass the rest. For the range 0 to 100 and four marked faces, the reports today are 25, 50, 75 and 100. With the setting on they become 12, 25, 37 and 50, then 62, 75, 87 and 100. With it off, the upper end of the grid pass is simply progressTo and the sequence is unchanged.

I read the setting once, before the loop. The method takes a BackgroundWorker, so it probably runs off the UI thread, and a change halfway through should not leave the progress split for two passes with only one of them running. The second pass also checks CancellationPending once per face and stops there, keeping whatever it has already made.

The extra supports go into mAutoSupports like those from the grid, so code that works from that list treats both kinds alike. They go through the same MakeSupportDown call, with the marked face as the top face and the non-manual path, so nothing new is needed to find where the foot lands. Searching the tops is a plain scan, which I consider acceptable since it is a few multiplications per top.

Tests should pin down the small triangle from above: no support with the setting off, exactly one under its middle with it on, and still one when the adjoining half is marked too. Another should place two small faces one above the other, further apart than the spacing, and expect a support for each. A broad face whose middle lies near a grid support should gain nothing, and the last progress report should equal progressTo in both modes whenever any face is marked.

@@ -4,7 +4,8 @@
  * merged model, records which print model each support came from and subscribes the click handler.
  * Supports come either from a click (OnMouseDown, then MakeSupportDown through the manager) or
  * from the automatic path: PrepareSupportGenerate marks overhanging faces, and
- * GenerateAutoSupport_Async puts supports on grid points over them through MakeSupportDown and
+ * GenerateAutoSupport_Async puts supports on grid points over them (and, with CoverSmallOverhangs,
+ * under the marked faces the grid leaves bare) through MakeSupportDown and
  * CreateSupport. End unsubscribes and hands each support back to an owner found by OwnerOf, then
  * Clear drops all shared state. Most methods do nothing while the merged model is null, so Start
  * must run before them.
@@ -238,7 +239,7 @@
         public override void Clear()
         {
             // Also removes the merged model and ghost from the scene; mSupportCount and
-            // mSelecterRadius survive.
+            // mSelecterRadius survive, and so does CoverSmallOverhangs.
             RemoveAllChild();
             mMerged = null;
             mGhost = null;
@@ -259,6 +260,12 @@
         {
             mSelecterRadius = radius;
         }
+
+        /// <summary>
+        /// When true, GenerateAutoSupport_Async also puts a support under the middle of each marked
+        /// face that has no support of the same run within one grid spacing. Off by default.
+        /// </summary>
+        public bool CoverSmallOverhangs { get; set; }
 
         /// <summary>Applies one value of the support panel to the support.</summary>
         public void UpdateSupport(Hy3DControl control, Hy3DSupport support, HyCommandType type, float value)
@@ -360,7 +367,8 @@
 
         /// <summary>
         /// Puts supports under the marked faces, one at each point of a grid of MINIMUM_FLAT_SPACING
-        /// that falls on a face, reaching down to the model below or to the bed. Progress is
+        /// that falls on a face, reaching down to the model below or to the bed. With
+        /// CoverSmallOverhangs a second pass supports the faces the grid left bare. Progress is
         /// reported between progressFrom and progressTo percent.
         /// </summary>
         public void GenerateAutoSupport_Async(BackgroundWorker worker, int progressFrom, int progressTo)
@@ -379,6 +387,13 @@
             // gets one support.
             HashSet<long> used = new HashSet<long>();
             HySupportType type = HySupportManager.GetInstance().SupportType;
+            // Read once, so a change during the run cannot split the progress for a pass that
+            // never comes.
+            bool coverSmall = CoverSmallOverhangs;
+            // The grid takes the whole progress range, or its first half when a second pass follows.
+            int gridTo = coverSmall ? progressFrom + (progressTo - progressFrom) / 2 : progressTo;
+            // Top points of the supports made in this run.
+            List<RHVector3> tops = new List<RHVector3>();
 
             for (int k = 0; k < mOverhangFaces.Count; k++)
             {
@@ -410,11 +425,63 @@
                         // it.
                         Hy3DSupport support = MakeSupportDown(topPoint, (int)mOverhangFaces[k], v, type, false);
                         if (support != null)
+                        {
                             mAutoSupports.Add(support);
+                            tops.Add(topPoint);
+                        }
                     }
                 if (worker != null)
+                    worker.ReportProgress(progressFrom + (gridTo - progressFrom) * (k + 1) / mOverhangFaces.Count);
+            }
+            if (coverSmall)
+                CoverBareFaces(worker, v, spacing, type, tops, gridTo, progressTo);
+        }
+
+        /// <summary>
+        /// Puts a support under the middle of each marked face that has no point of tops within
+        /// spacing. Every support made here is added to tops, so it counts for the faces after it.
+        /// </summary>
+        private void CoverBareFaces(BackgroundWorker worker, float[] v, float spacing, HySupportType type,
+            List<RHVector3> tops, int progressFrom, int progressTo)
+        {
+            for (int k = 0; k < mOverhangFaces.Count; k++)
+            {
+                // As in the grid pass, supports made before cancelling stay.
+                if (worker != null && worker.CancellationPending)
+                    return;
+                int i = (int)mOverhangFaces[k] * 9;
+                // The mean of the corners always lies on the triangle, so no hit test is needed.
+                RHVector3 middle = new RHVector3(
+                    (v[i] + v[i + 3] + v[i + 6]) / 3f,
+                    (v[i + 1] + v[i + 4] + v[i + 7]) / 3f,
+                    (v[i + 2] + v[i + 5] + v[i + 8]) / 3f);
+                if (!HasPointWithin(tops, middle, spacing))
+                {
+                    Hy3DSupport support = MakeSupportDown(middle, (int)mOverhangFaces[k], v, type, false);
+                    if (support != null)
+                    {
+                        mAutoSupports.Add(support);
+                        tops.Add(middle);
+                    }
+                }
+                if (worker != null)
                     worker.ReportProgress(progressFrom + (progressTo - progressFrom) * (k + 1) / mOverhangFaces.Count);
             }
+        }
+
+        /// <summary>True when one of the points lies no farther than distance from p.</summary>
+        private static bool HasPointWithin(List<RHVector3> points, RHVector3 p, float distance)
+        {
+            foreach (RHVector3 q in points)
+            {
+                // Z counts too, so a support at another height does not cover this one.
+                double dx = q.X - p.X;
+                double dy = q.Y - p.Y;
+                double dz = q.Z - p.Z;
+                if (dx * dx + dy * dy + dz * dz <= (double)distance * distance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Where the vertical line through (x, y) crosses the triangle, if it does.</summary>
